If two smith state names hash to the same key, the smith animation table fails to build with a generic duplicate-key error that names neither state. A row with a contact point outside the usable range is accepted silently and gives broken phases. Both mistakes should fail at construction with a message that names the offending state.

Today the `FoxSmithAnimation` constructor loops over `States` and calls `_states.Add(hash(state), ...)` for each row. Its doc comment admits that this throws if two names hash alike. The exception is the dictionary's own duplicate-key `ArgumentException`. It carries at most the integer key and says nothing about which two state names collided. Since the table is built once in a static field initializer, the failure probably surfaces wrapped in a type-initialization error. That makes the missing names even more costly.

The constructor also accepts any contact values. `Read` treats exactly 0 as an idle passthrough and otherwise divides by `contact` and by `1 - contact`.

- A NaN contact fails every comparison and yields a NaN phase.
- A negative contact always takes the second branch.
- A contact of 1.2 means `t <= contact` always holds. For t = 0.5 the phase is 0.5 / 1.2 * 0.55 ≈ 0.229, and the clip never passes its anticipation point.

None of these is reported. The current rows, such as the anvil at .305414, all fall in range. Anyone tuning the table, though, gets quietly wrong motion instead of an error.

I keep the check in the constructor, which is where the table is already walked once. `Read` stays as it is, because it runs per frame and should not throw. To name the earlier state in a collision, I keep a local map from key to state name beside `_states`. This avoids changing the value tuple that `Read` destructures. The rule for a contact point is that it must be exactly 0 or strictly between 0 and 1. Both `Source` and `Female` are checked, because `Read` picks either one. NaN fails the range comparison and is rejected. Both failures throw `InvalidOperationException` with the state name, and for a collision also the other state and the key.

One difference a caller could notice is that a collision now raises `InvalidOperationException` rather than `ArgumentException`. The one construction site, in a static initializer, only ever wraps the exception, so that should not matter. The constructor's doc comment and the class summary need to describe the new rules. A test should pin down four cases:

- A hash function that maps two table names to one value gives a message containing both names.
- The real table with `Animator.StringToHash`-style distinct hashes still builds.
- Idle rows with contact 0 pass.
- An in-range row such as .52928275 passes.

@@ -59,7 +59,8 @@
 
 /// <summary>
 /// Each table row pairs a source state with a fox clip and its contact points. A contact of 0 marks
-/// an idle row whose time passes through unchanged.
+/// an idle row whose time passes through unchanged. Any other contact must lie strictly between 0
+/// and 1.
 /// </summary>
 internal sealed class FoxSmithAnimation
 {
@@ -82,9 +83,24 @@
     };
     private readonly System.Collections.Generic.Dictionary<int, (string Clip, float Source, float Female)> _states = new();
     /// <summary>
-    /// Dictionary.Add throws if two state names hash to the same key.
+    /// Throws InvalidOperationException naming both states if two state names hash to the same key,
+    /// and naming the state if a contact point is neither 0 nor strictly between 0 and 1.
     /// </summary>
-    internal FoxSmithAnimation(Func<string, int> hash) { foreach (var (state, clip, source, female) in States) _states.Add(hash(state), (clip, source, female)); }
+    internal FoxSmithAnimation(Func<string, int> hash)
+    {
+        var names = new System.Collections.Generic.Dictionary<int, string>();
+        foreach (var (state, clip, source, female) in States)
+        {
+            if (!IsContact(source) || !IsContact(female))
+                throw new InvalidOperationException($"Smith state '{state}' has contact points {source} and {female}; each must be 0 or lie strictly between 0 and 1.");
+            int key = hash(state);
+            if (names.TryGetValue(key, out var other))
+                throw new InvalidOperationException($"Smith states '{other}' and '{state}' both hash to {key}.");
+            names.Add(key, state);
+            _states.Add(key, (clip, source, female));
+        }
+    }
+    private static bool IsContact(float contact) => contact == 0 || (contact > 0f && contact < 1f);
 
     internal bool Read(int state, float time, bool loop, bool villager, bool female, out string? clip, out float phase)
     {
